The launch funnel loses stages. When a stage comes in before the stage that precedes it has been recorded, nothing is raised for it, then or later, even though its time is stored. A launch that skips a stage, or has one reported late, therefore shows a hole exactly where something unusual happened. Every known stage should appear in the funnel by the time loading is reported as finished, measured from its predecessor or, failing that, from the closest earlier stage known, or app start. Stages arriving in order must keep today's timings.

ProcessLaunchFunnelEvent lowercases the name, stores the time under it, looks up the preceding stage and then has two ways of raising an event. The first stage, whose predecessor is the empty string, is raised from zero. Any other stage is raised only if TryGetValue finds a time for its predecessor. There is no third branch, so a stage whose predecessor is unknown at that moment falls through in silence.

The comment in that branch admits as much: no event is raised, though the stage's time is still stored. So the data needed for a useful measurement is in memory, but nothing ever comes back to it. When the predecessor does turn up, it is handled purely for itself and the stage that was waiting for it is never revisited.

Two situations lead there. One is lateness: the method is public and takes the time since app start as an argument, so a caller can report a stage some while after it happened, with its true time. The other is a stage that never comes at all. The first deserves the exact span as soon as the predecessor is known; the second can only get an approximation, and only once it is reasonable to stop waiting.

The simplest remedy would be to walk back to an earlier recorded stage immediately, whenever the direct predecessor is missing. I decide against that because it gives a wrong answer for the late case: the stage would be raised with a span that is too long, and the correct start would arrive a moment later with no way to take the event back. Holding the stage first costs one small list and gets both cases right.

The waiting has to end somewhere, and the class already has that point: the terminating stages, which raise LoadingFinished. When one of them arrives, everything still held is released, and those events are raised before LoadingFinished. Whoever treats that signal as the moment to collect the timings then has the full set. The terminating stage may itself lack a predecessor; it goes into the held list like any other and is released in the same call, so loading is never reported as finished any later than before.

Take load_login_start reported at 3.0 s, followed by init_start reported with a time of 1.2 s. Today the first call raises no funnel event, and the second call does nothing about load_login_start. With the new behaviour load_login_start is held by the first call, and the second call records 1.2 and releases it with start 1.2 and duration 1.8 s. Those are the same figures the existing comment gives for the two stages arriving in order, which is what I want: the order of reporting should not alter the measurement.

Now let init_start never come. Today load_login_start at 3.0 s stays out of the funnel for good. Under the new rules it is held until a terminating stage arrives, and then the chain of predecessors is followed back to the closest one with a recorded time. If none of them was recorded, the span starts at zero and lasts 3.0 s. Zero is not an arbitrary choice, since it is where the first stage is already measured from.

A late predecessor can also carry a later time than the stage that waited for it. If load_login_start is held with 3.0 s and init_start then arrives with 3.5 s, subtracting blindly would give a duration of minus 0.5 s. For held stages the search therefore accepts only a recorded time that is not after the stage's own, and otherwise keeps going back. Equal times are accepted and give a duration of zero. A stage that finds its predecessor already recorded on arrival still uses that time unconditionally, as it does today, because changing that result is not part of this work.

Repeats keep their present meaning. TryAdd keeps the first time, so later stages are still timed from the first arrival of a repeated stage. If a stage is repeated while its predecessor is missing, each arrival is held separately and each is released with its own time, matching how two arrivals would each raise an event if the predecessor were known. The held entry keeps the name as it was passed, so the raised name preserves its casing, and the lowercase form is derived again only for lookups.

The start times already sit in a ConcurrentDictionary, which suggests that calls can come from more than one thread. A plain list does not tolerate that, and recording a time and then deciding what to release must happen as one step; otherwise a stage could be held just after its predecessor had checked the list. I put recording, holding and releasing under one lock. The finished events are gathered in a local list and raised after the lock is left, so a subscriber that calls back in or blocks cannot do so while it is held. Two threads may still interleave their raises, which is equally possible now.

The class is registered as a single instance in both loading-monitoring modules, so the held list lives as long as the container does and need not be shared any other way. It also stays small: it is emptied at every terminating stage, and an entry leaves earlier when its predecessor is recorded. A launch that never reaches a terminating stage still leaves its held stages unraised. I accept that, because there is no trustworthy moment at which to give up on them.

For those listening, the noticeable differences are that stages which used to be missing now appear, and that one call can raise several monitoring events. In such a call, a stage that is ready on arrival comes first and the released ones follow in the order in which they were held. The event names, the category and the empty string passed to LoadingFinished do not change. An unknown name still throws KeyNotFoundException; the lookup now simply happens before anything is stored. Whether some consumer assumes the events arrive sorted by start time is something I still have to check, although a late report already breaks that assumption.

Building the event is now needed both for the stage that has just arrived and for released ones, so it belongs in one helper that takes the start and the stage's time. The first stage fits the same helper with a start of TimeSpan.Zero, which gives a start of 0 and a duration equal to its time, exactly as before. The header comment and the remark about unraised stages would no longer be true, so both have to be brought into line.

Tests should pin down the in-order case first, with 1.2 and 3.0 giving 1.2 and 1.8. After that come the reversed order with the same figures, a missing predecessor released at a terminating stage from the closest earlier time, and the same with nothing earlier recorded, starting at zero. A predecessor with a later time must never produce a negative duration for a held stage. A final test should check that all released events come before LoadingFinished and that a second terminating stage does not raise them again.

@@ -2,8 +2,9 @@
  * Builds launch-funnel and request timings from event-stream events. Each known stage name,
  * compared in lowercase, maps to the stage before it. When a stage arrives, its time is recorded
  * and a LaunchFunnelEvent is raised, spanning from the predecessor's recorded time, or from zero
- * for the first stage. Terminating stages also raise LoadingFinished with an empty name, and
- * listed API_REQUEST methods produce Request events.
+ * for the first stage. A stage that arrives before its predecessor is held until the predecessor
+ * or a terminating stage arrives. Terminating stages also raise LoadingFinished with an empty
+ * name, and listed API_REQUEST methods produce Request events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly LoadingMonitoringEventAggregator _eventAggregator;
         private readonly List<string> _plainRpcMethods;
+        // Stages that end a launch; each one also releases every held stage.
         private readonly List<string> _terminatingEvents;
         /// <summary>
         /// Keys are stages and values are their predecessors; tutorial_first_frame follows
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _eventsSequence;
         private readonly ConcurrentDictionary<string, TimeSpan> _eventsStartTime;
+        /// <summary>
+        /// Stages that arrived before their predecessors, as original name and time, in order of
+        /// arrival. Also serves as the lock for recording and releasing stages.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeSpan>> _heldStages;
 
         public LoadingMonitoringEventsProcessor(LoadingMonitoringEventAggregator eventAggregator,
             IRemoteResourceConfigurationSettings resourceConfigurationSettings)
@@ -33,6 +40,7 @@
             _eventAggregator = eventAggregator;
             
             _eventsStartTime = new ConcurrentDictionary<string, TimeSpan>();
+            _heldStages = new List<KeyValuePair<string, TimeSpan>>();
             _eventsSequence = new Dictionary<string, string>
             {
                 {ToInvariant("GAME_INIT"), string.Empty},
@@ -69,38 +77,84 @@
             _eventAggregator.EventStreamEventFired.Unsubscribe(OnEventStreamEventFired);
         }
         
+        /// <summary>
+        /// Records the stage and raises its event, along with those of held stages it releases.
+        /// </summary>
         public void ProcessLaunchFunnelEvent(string name, TimeSpan sinceAppStart)
         {
             // The name must be a key of the stage map; any other name makes the indexer throw
             // KeyNotFoundException.
             var eventName = ToInvariant(name);
 
-            // TryAdd keeps the first time, so later stages are timed from a repeated stage's first
-            // arrival.
-            _eventsStartTime.TryAdd(eventName, sinceAppStart);
-
             var previousEventName = _eventsSequence[eventName];
-
-            if (previousEventName == string.Empty)
-            {
-                _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent(GetEventName(name), 
-                    LoadingMonitoringEventCategory.LaunchFunnelEvent, 0, sinceAppStart.TotalSeconds));
-            }
-            else if (_eventsStartTime.TryGetValue(previousEventName, out var startTime))
-            {
-                // Reached only when the predecessor has been recorded; otherwise no event is
-                // raised, though this stage's time is still stored. Example: init_start at 1.2 s
-                // and load_login_start at 3.0 s give start 1.2 and duration 1.8 s.
-                var seconds = sinceAppStart - startTime;
-
-                _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent(GetEventName(name), 
-                    LoadingMonitoringEventCategory.LaunchFunnelEvent, startTime.TotalSeconds, seconds.TotalSeconds));
-            }
-
-            if (_terminatingEvents.Contains(eventName))
+            var isTerminating = _terminatingEvents.Contains(eventName);
+            var readyEvents = new List<LoadingMonitoringEvent>();
+            var startTime = TimeSpan.Zero;
+
+            lock (_heldStages)
+            {
+                // TryAdd keeps the first time, so later stages are timed from a repeated stage's
+                // first arrival.
+                _eventsStartTime.TryAdd(eventName, sinceAppStart);
+
+                if (previousEventName == string.Empty
+                    || _eventsStartTime.TryGetValue(previousEventName, out startTime))
+                {
+                    // Example: init_start at 1.2 s and load_login_start at 3.0 s give start 1.2
+                    // and duration 1.8 s.
+                    readyEvents.Add(CreateStageEvent(name, startTime, sinceAppStart));
+                }
+                else
+                {
+                    _heldStages.Add(new KeyValuePair<string, TimeSpan>(name, sinceAppStart));
+                }
+
+                ReleaseHeldStages(isTerminating, readyEvents);
+            }
+
+            // Raised outside the lock, so that subscribers never run while it is held.
+            foreach (var readyEvent in readyEvents)
+            {
+                _eventAggregator.MonitoringEventFired.Raise(readyEvent);
+            }
+
+            if (isTerminating)
             {
                 _eventAggregator.LoadingFinished.Raise(string.Empty);
             }
+        }
+
+        private void ReleaseHeldStages(bool releaseAll, List<LoadingMonitoringEvent> readyEvents)
+        {
+            // Iterates over a copy, since released stages leave the list.
+            foreach (var stage in _heldStages.ToList())
+            {
+                var previousEventName = _eventsSequence[ToInvariant(stage.Key)];
+
+                if (releaseAll || _eventsStartTime.TryGetValue(previousEventName, out _))
+                {
+                    var startTime = FindStartTime(previousEventName, stage.Value);
+                    readyEvents.Add(CreateStageEvent(stage.Key, startTime, stage.Value));
+                    _heldStages.Remove(stage);
+                }
+            }
+        }
+
+        private TimeSpan FindStartTime(string previousEventName, TimeSpan sinceAppStart)
+        {
+            // Goes back to the closest recorded stage that is not later than the held one, so the
+            // duration is never negative; zero is app start.
+            while (previousEventName != string.Empty)
+            {
+                if (_eventsStartTime.TryGetValue(previousEventName, out var startTime) && startTime <= sinceAppStart)
+                {
+                    return startTime;
+                }
+
+                previousEventName = _eventsSequence[previousEventName];
+            }
+
+            return TimeSpan.Zero;
         }
 
         private static string ToInvariant(string name)
@@ -111,6 +165,12 @@
         private static string GetEventName(string name)
         {
             return "STAGE: " + name;
+        }
+
+        private static LoadingMonitoringEvent CreateStageEvent(string name, TimeSpan startTime, TimeSpan sinceAppStart)
+        {
+            return new LoadingMonitoringEvent(GetEventName(name), LoadingMonitoringEventCategory.LaunchFunnelEvent,
+                startTime.TotalSeconds, (sinceAppStart - startTime).TotalSeconds);
         }
 
         private void OnEventStreamEventFired(Event @event)
